The task utilities are only exercised with one plug-in object under one application, and every read-back happens through a task object fetched before the removal. Nothing pins what happens when a second plug-in adds its own call to the same application, when two applications in one project call the same POU, or when a removed call is added again. These are everyday situations for plug-ins, and a mistake there would put tasks in the wrong place or lose them silently. Please cover them, checking the calls as the project holds them, and keep every existing check.

The task test builds one application with one object called Datasources beneath it, creates a single utilities instance for that object and adds a call to Datasources.Datasources_PRG at 50 ms. It then tries the same POU with different casing under the name OtherTask at 20 ms, and finally removes the call. That is a sound basic story, but it has one plug-in, one application and one removal, and the interesting questions about these utilities only come up when there is more than one of something.

The first question is sharing. The present lookup demands exactly one task configuration among the application's children, yet only one utilities instance ever writes there. If an instance created for a second plug-in failed to find the existing configuration and made another, the test would still pass, because no second instance is ever created. The same goes for the skip: it is shown for two calls through the same instance, not for a call that another plug-in has already placed.

The second question is scope. The utilities are initialized with a handle and an object, and the comment says the configuration is created under the application. With a single application in the tree, I cannot tell a check for existing calls that looks at this application from one that looks at the whole project. A project-wide check would skip a legitimate call in the second application, and the present lines would give the same result either way.

The third question is whether the skip depends on what is called now or on what was called once. The test ends after a second removal returns false, so an instance that remembered earlier names and refused to add them again would go unnoticed.

There is also a weakness in how the removal is observed. Assert.Empty(task.POUs) looks at the task object that was read before RemovePou ran. That is worth keeping, but it says nothing directly about what a fresh read of the project returns. I want to ask the project again after each step, because that is what anyone else reading the task configuration probably gets.

All of this needs the same two readings: which task configurations an application has, and which calls they contain. I could repeat the lookup chain in each case, but it is already the densest statement in the test and four copies would hide what each case is about. So I move the lookup by ITaskConfigObject into a small helper that returns all matches, and leave the demand for exactly one to the test. The existing case keeps that demand through Assert.Single, which also gives a clearer failure than an exception from Single.

For the calls I use one line of text per call, made from task name, interval, unit and POU name. After the first part of the existing test this gives exactly "DatasourcesTask 50 ms: Datasources.Datasources_PRG". The differently cased attempt with OtherTask and 20 leaves no second line. Comparing whole lists means an unexpected extra call fails as surely as a missing one, and a failure shows the task and interval at once. The individual checks on kind, interval, unit, priority and POU names stay next to it, so the text form is an addition and replaces none of them.

I sort these lines ordinally. The cases are about which calls exist, and nothing in the existing test promises an order for the tasks inside a configuration. The helper also walks over all configurations of the application and does not insist on one, so it returns an empty list for an application without any. Where the number of configurations matters, the case says so separately.

Take the shared application with values. The first plug-in adds Datasources.Datasources_PRG at 50, then a second instance, initialized with an object named Recipes, tries the same POU as OtherTask at 20 and adds Recipes.Recipes_PRG at 200. I expect one configuration and two lines: the 50 ms line for DatasourcesTask and "RecipesTask 200 ms: Recipes.Recipes_PRG". Removing the first call must leave only the second line. The present test never gets as far as a second task, so it cannot say whether a removal touches its neighbours.

For two applications, I add the POU at 50 under App and first check that OtherApp has no task configuration at all. Then the same POU and the same task name go under OtherApp at 20. Each application must have one configuration with its own interval, and removing the call from OtherApp must leave App's 50 ms call alone. Using different intervals matters here: with equal ones, a mix-up between the two would produce matching text.

For adding again, I remove the call, check that no call is left, and add the POU at 20 under the name DatasourcesTask2. The fresh name is deliberate. I do not know from these lines whether the emptied task stays in the configuration, and reusing its name would make the case depend on how a name clash is resolved. What I want to pin is only that the POU is called again, once, with the new interval.

For the same reason I create the second utilities instance only after the first task exists. Whether an instance looks for the configuration when it is initialized or at each AddTask is an inner matter that still has to be checked in the utilities, and the case should not decide it by accident. Finding a configuration that is already there is the plain requirement, probably also the usual order when plug-ins are added one after another. I also leave out objects nested several levels below the application, since I have no firm basis for what is promised there.

The existing case gains two more checks. One is that the Datasources object has no children after AddTask, which turns the comment about the configuration not landing under that object into something that can fail. The other is a fresh reading after the removal, which must yield no calls. The final removal still has to return false, and the lower-case removal before it still has to return true.

Creating and initializing the utilities moves into a helper too, since every new case does it at least once and the cast only distracts. The two POU names become constants, because the new cases repeat them in calls and expectations, while the odd-cased spellings stay as literals where casing is the point. The fixture comment at the top gets a sentence on how the task cases read the calls back. The expectations for the new cases follow from the behaviour the present test describes, so if one fails, the utilities deserve a look before the test does.

@@ -4,7 +4,8 @@
  * the plug-in assemblies before creating the system instances. Each test then loads its own
  * in-memory project and builds an object tree by nesting Add calls. The licence provider is
  * initialized with a project handle and a device, and the task utilities with a handle and an
- * object under an application.
+ * object under an application. The task cases read the POU calls back from the project after each
+ * step, so that they see what the project holds and not only what an earlier read returned.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
       /// </summary>
       private static readonly IObjectManager ObjectMgr;
 
+      private const string DatasourcesPou = "Datasources.Datasources_PRG";
+      private const string RecipesPou = "Recipes.Recipes_PRG";
+
       static TaskConfigTests()
       {
          // the plug-ins the host loads from its plug-in folder
@@ -57,6 +61,14 @@
          return ObjectMgr.AddObject(nHandle, parent, Guid.NewGuid(), obj, stName, -1);
       }
 
+      private static ITaskConfigUtilities3 TaskUtilities(int nHandle, Guid obj)
+      {
+         // A new instance for every plug-in object, as the plug-ins' dependency bags create it.
+         var tcu = (ITaskConfigUtilities3)ComponentManager.Singleton.CreateInstanceOf(typeof(ITaskConfigUtilities3));
+         tcu.Initialize(nHandle, obj);
+         return tcu;
+      }
+
       private static IObject TagObject(ulong nTags, bool bRelevant)
       {
          // A plain IObject mock that also implements the tag-metrics interface through As,
@@ -66,6 +78,28 @@
          tags.Setup(p => p.TagCount).Returns(nTags);
          tags.Setup(p => p.IsRelevantObject).Returns(bRelevant);
          return mock.Object;
+      }
+
+      private static IMetaObjectStub[] TaskConfigurations(int nHandle, Guid app)
+      {
+         // All task configurations directly below the application; the tests say how many they expect.
+         return ObjectMgr.GetMetaObjectStub(nHandle, app).SubObjectGuids
+            .Select(g => ObjectMgr.GetMetaObjectStub(nHandle, g))
+            .Where(m => typeof(ITaskConfigObject).IsAssignableFrom(m.ObjectType)).ToArray();
+      }
+
+      private static string[] TaskCalls(int nHandle, Guid app)
+      {
+         // Every POU call of the application's tasks as "task interval unit: POU", read afresh from
+         // the project. Sorted, because the order of the tasks is not what the tests are about.
+         return TaskConfigurations(nHandle, app).SelectMany(m => m.SubObjectGuids)
+            .Select(g => ObjectMgr.GetObjectToRead(nHandle, g))
+            .SelectMany(mo => ((ITaskObject)mo.Object).POUs.Cast<IPouObject>(), (mo, pou) =>
+            {
+               var task = (ITaskObject)mo.Object;
+               return string.Format("{0} {1} {2}: {3}", mo.Name, task.Interval, task.IntervalUnit, pou.Name);
+            })
+            .OrderBy(st => st, StringComparer.Ordinal).ToArray();
       }
 
       [Fact]
@@ -116,21 +150,19 @@
          Guid app = Add(nHandle, Guid.Empty, Mock.Of<IApplicationObject>(), "App");
          Guid child = Add(nHandle, app, Mock.Of<IObject>(), "Datasources");
 
-         // as the plug-ins' dependency bags create it
-         var tcu = (ITaskConfigUtilities3)ComponentManager.Singleton.CreateInstanceOf(typeof(ITaskConfigUtilities3));
-         tcu.Initialize(nHandle, child);
+         ITaskConfigUtilities3 tcu = TaskUtilities(nHandle, child);
          // The task configuration is created under the application, not under the object the
          // utilities were initialized with.
-         tcu.AddTask("Datasources.Datasources_PRG", "DatasourcesTask", "datasources", 50, false);
+         tcu.AddTask(DatasourcesPou, "DatasourcesTask", "datasources", 50, false);
          // The differing case still matches the existing call, so neither OtherTask nor its 20 ms
          // interval appears below.
          tcu.AddTask("DATASOURCES.Datasources_PRG", "OtherTask", "datasources", 20, false);   // called already: skipped
 
          // Finds the task configuration among the application's children by object type; Single
          // requires exactly one of them.
-         IMetaObjectStub mosTc = ObjectMgr.GetMetaObjectStub(nHandle, app).SubObjectGuids
-            .Select(g => ObjectMgr.GetMetaObjectStub(nHandle, g)).Single(m => typeof(ITaskConfigObject).IsAssignableFrom(m.ObjectType));
+         IMetaObjectStub mosTc = Assert.Single(TaskConfigurations(nHandle, app));
          Assert.Equal("Task configuration", mosTc.Name);
+         Assert.Empty(ObjectMgr.GetMetaObjectStub(nHandle, child).SubObjectGuids);
          IMetaObject moTask = ObjectMgr.GetObjectToRead(nHandle, mosTc.SubObjectGuids.Single());
          Assert.Equal("DatasourcesTask", moTask.Name);
          var task = (ITaskObject)moTask.Object;
@@ -138,13 +170,75 @@
          Assert.Equal("50", task.Interval);
          Assert.Equal("ms", task.IntervalUnit);
          Assert.Equal("0", task.Priority);
-         Assert.Equal(new[] { "Datasources.Datasources_PRG" }, task.POUs.Cast<IPouObject>().Select(p => p.Name));
+         Assert.Equal(new[] { DatasourcesPou }, task.POUs.Cast<IPouObject>().Select(p => p.Name));
+         Assert.Equal(new[] { "DatasourcesTask 50 ms: " + DatasourcesPou }, TaskCalls(nHandle, app));
 
          // POU names are compared without regard to case. The lower-case name removes the call and
          // returns true, and a second removal finds nothing and returns false.
          Assert.True(tcu.RemovePou("datasources.datasources_prg", false));
          Assert.Empty(task.POUs);
-         Assert.False(tcu.RemovePou("Datasources.Datasources_PRG", false));
+         Assert.Empty(TaskCalls(nHandle, app));
+         Assert.False(tcu.RemovePou(DatasourcesPou, false));
+      }
+
+      [Fact]
+      public void PlugInsOfOneApplicationShareItsTaskConfiguration()
+      {
+         int nHandle = NewProject();
+         Guid app = Add(nHandle, Guid.Empty, Mock.Of<IApplicationObject>(), "App");
+         ITaskConfigUtilities3 datasources = TaskUtilities(nHandle, Add(nHandle, app, Mock.Of<IObject>(), "Datasources"));
+         datasources.AddTask(DatasourcesPou, "DatasourcesTask", "datasources", 50, false);
+
+         // The second plug-in finds the first one's configuration and its call.
+         ITaskConfigUtilities3 recipes = TaskUtilities(nHandle, Add(nHandle, app, Mock.Of<IObject>(), "Recipes"));
+         recipes.AddTask(DatasourcesPou, "OtherTask", "datasources", 20, false);   // called already: skipped
+         recipes.AddTask(RecipesPou, "RecipesTask", "recipes", 200, false);
+
+         Assert.Single(TaskConfigurations(nHandle, app));
+         Assert.Equal(new[] { "DatasourcesTask 50 ms: " + DatasourcesPou, "RecipesTask 200 ms: " + RecipesPou }, TaskCalls(nHandle, app));
+
+         // Removing one plug-in's call leaves the other's alone.
+         Assert.True(datasources.RemovePou(DatasourcesPou, false));
+         Assert.Equal(new[] { "RecipesTask 200 ms: " + RecipesPou }, TaskCalls(nHandle, app));
+      }
+
+      [Fact]
+      public void EachApplicationKeepsItsOwnPouCalls()
+      {
+         int nHandle = NewProject();
+         Guid app = Add(nHandle, Guid.Empty, Mock.Of<IApplicationObject>(), "App");
+         Guid otherApp = Add(nHandle, Guid.Empty, Mock.Of<IApplicationObject>(), "OtherApp");
+
+         ITaskConfigUtilities3 tcu = TaskUtilities(nHandle, Add(nHandle, app, Mock.Of<IObject>(), "Datasources"));
+         tcu.AddTask(DatasourcesPou, "DatasourcesTask", "datasources", 50, false);
+         Assert.Empty(TaskConfigurations(nHandle, otherApp));
+
+         // The call in App does not count as a call in OtherApp. The intervals tell the two apart.
+         ITaskConfigUtilities3 otherTcu = TaskUtilities(nHandle, Add(nHandle, otherApp, Mock.Of<IObject>(), "Datasources"));
+         otherTcu.AddTask(DatasourcesPou, "DatasourcesTask", "datasources", 20, false);
+         Assert.Single(TaskConfigurations(nHandle, app));
+         Assert.Single(TaskConfigurations(nHandle, otherApp));
+         Assert.Equal(new[] { "DatasourcesTask 20 ms: " + DatasourcesPou }, TaskCalls(nHandle, otherApp));
+
+         Assert.True(otherTcu.RemovePou(DatasourcesPou, false));
+         Assert.Empty(TaskCalls(nHandle, otherApp));
+         Assert.Equal(new[] { "DatasourcesTask 50 ms: " + DatasourcesPou }, TaskCalls(nHandle, app));
+      }
+
+      [Fact]
+      public void ARemovedPouCallCanBeAddedAgain()
+      {
+         int nHandle = NewProject();
+         Guid app = Add(nHandle, Guid.Empty, Mock.Of<IApplicationObject>(), "App");
+         ITaskConfigUtilities3 tcu = TaskUtilities(nHandle, Add(nHandle, app, Mock.Of<IObject>(), "Datasources"));
+         tcu.AddTask(DatasourcesPou, "DatasourcesTask", "datasources", 50, false);
+         Assert.True(tcu.RemovePou(DatasourcesPou, false));
+         Assert.Empty(TaskCalls(nHandle, app));
+
+         // A fresh task name, so that the case does not depend on what becomes of the emptied task.
+         tcu.AddTask(DatasourcesPou, "DatasourcesTask2", "datasources", 20, false);
+         Assert.Single(TaskConfigurations(nHandle, app));
+         Assert.Equal(new[] { "DatasourcesTask2 20 ms: " + DatasourcesPou }, TaskCalls(nHandle, app));
       }
    }
 }
